Server replies about invincibility, life, mana and skill buffs are applied to the in-game player and monster arrays whatever scene the client is in, while inserts, deletes and actions only take effect in scene 7. An echo of the local player's own action also consults the player array before the scene is considered. A reply arriving around a scene change can therefore touch state that is not in play, or fail. Outside scene 7 these replies should leave in-game state alone, even if it still exists. The wait for an action reply must still end in every scene.

The handlers here follow two rules for the same kind of data. Inserts, deletes and actions hand their result to InGameManager only when mPRESENT_SCENE_NUMBER is 7. The invincibility, life, mana and buff handlers have no such condition: the comment on R_OBJECT_INVINCIBILITY_INFO says outright that it has no scene check and writes to InGameManager's arrays directly, and the header describes the other three as searching the same arrays. That difference is the fault I want to remove.

It matters because a reply can be handled after the client has left scene 7, or before it has got there. Then InGameManager is probably either gone, in which case reaching for its arrays throws in the middle of handling a packet, or left over from the previous stay, in which case a life or mana value lands in an entry nobody is playing. Neither outcome is useful, and the insert and delete handlers already treat such packets as having no effect.

R_G_ACTION_INFO_OK has a quieter form of the same problem. Its scene check sits at the very end, but for the local player the echo filter comes first, and for action indices such as 2, 3 and 100 that filter compares against Players[0]. So outside scene 7 the method consults in-game state merely to decide whether to drop an action that the last check would discard anyway.

Take a life reply with sort 1, object index 12, unique number 900, flag 500 and value 250, arriving while the scene number is 3. Today the handler decodes it and goes on to look for a matching player in InGameManager. With the new check it returns at the top, so no array is searched and the HP display is not involved. With the scene number at 7 the check passes, and the handler decodes and applies the same reply exactly as it does now.

Now take an action reply for the local player with mIndex 3, again in scene 3. Today mWaitForActionPacket becomes false, then Players[0] is read, and the action is discarded whether or not the indices match, provided that read succeeds. Under the new lines the flag still becomes false and the method returns before Players[0] is needed. The visible result is the same minus the dependency on in-game state.

The order in that method is the one thing I must not get wrong. It would be tempting to put the check at the top, as in the four state handlers, but then a reply arriving outside scene 7 would leave mWaitForActionPacket set, and whatever waits on it could stay blocked after the next scene loads. So the check goes directly after the flag is cleared and before the filter. The final check has to stay as well, because replies about other objects never enter the local-player block and still depend on it.

For the four state handlers the top of the method is the right place. They have nothing to release and no result to keep, and the fields they decode serve only the write that follows, so there is no reason to decode first. An early return also leaves the search and the store untouched, whereas wrapping each body in another condition would indent a lot of working code for no gain.

I considered testing whether InGameManager.Instance is null instead. That would avoid the exception but still accept writes into a leftover manager, and it would give the file a second idea of when in-game state is live. The scene number is the rule the neighbouring handlers already use, so I keep to it and spell it the same way, with the literal 7, rather than introducing a helper for a handful of one-line tests.

There is one behaviour change to be clear about: if InGameManager does exist while the scene number is something other than 7, these four replies used to be stored and now are not. I believe that is correct, since inserts are ignored in the same window, but it still has to be checked that the server does not send a player's first life or mana value before the client switches its scene number to 7. The dispatch code calls all of these handlers without arguments, so nothing changes for it. The header, the invincibility summary and the two comments in the action handler describe the old order and need to be brought into line.

A test should drive each of the four state replies once with the scene number at 7 and once with another value, with a matching valid entry present in both cases, and expect the entry to change only in the first. For the action handler it should send a local reply with mIndex 3 outside scene 7, with no usable Players[0], and expect no exception and mWaitForActionPacket false. A reply for another object outside scene 7 should still not be forwarded, which pins down the check at the end.

@@ -3,9 +3,10 @@
  * applies them to game state. Each handler reads fixed 4-byte fields with BitConverter from offset
  * 8 onward, moving a cursor i_point forward by 4 per field. The insert, delete and action handlers
  * forward what they decode to InGameManager only when S01_GLOBAL_OBJECT reports present scene
- * number 7. The invincibility, life, mana and buff handlers instead search InGameManager's Players
- * or Enemys arrays for the entry whose ObjectIndex and UniqueNumber match, and write the values
- * into it. The action handlers share the mWaitForActionPacket flag, and several handlers replace
+ * number 7. The invincibility, life, mana and buff handlers ignore their reply outside that scene;
+ * inside it they search InGameManager's Players or Enemys arrays for the entry whose ObjectIndex
+ * and UniqueNumber match, and write the values into it. The action handlers share the
+ * mWaitForActionPacket flag, which they clear in any scene, and several handlers replace
  * the y coordinate using S04_UTILITY_OBJECT.GET_Y_COORD before passing positions on.
  */
 using UnityEngine;
@@ -279,9 +280,16 @@
         {
             if (S01_GLOBAL_OBJECT.Instance.mMY_OBJECT_INDEX == i_objectServerIndex && S01_GLOBAL_OBJECT.Instance.mMY_UNIQUE_NUMEBR == i_objectUnique)
             {
-                // The flag is cleared before the filter below, so it is cleared even when the
-                // action is then dropped.
+                // The flag is cleared before the scene check and the filter below, so the wait
+                // ends in any scene, even when the action is then dropped.
                 mWaitForActionPacket = false;
+
+                // The filter reads Players[0], which is only meaningful in scene 7. Elsewhere the
+                // action would be discarded anyway, so it is dropped before that read.
+                if (S01_GLOBAL_OBJECT.Instance.mPRESENT_SCENE_NUMBER != 7)
+                {
+                    return;
+                }
 
                 // Action indices 2, 3, 4, 5, 100, 101, 103 and 109 are dropped only when
                 // Players[0]'s current mIndex already equals the incoming one. For example, an
@@ -396,8 +404,8 @@
             }
         }
 
-        // The scene check comes after the filter, so outside scene 7 even a surviving action is
-        // discarded.
+        // Replies for other objects skip the block above, so this check is what discards them
+        // outside scene 7.
         if (S01_GLOBAL_OBJECT.Instance.mPRESENT_SCENE_NUMBER == 7)
         {
             InGameManager.Instance.R_G_ACTION_INFO_OK(i_objectSort, i_objectServerIndex, i_objectUnique, tG_ACTION_INFO);
@@ -407,11 +415,18 @@
     /// <summary>
     /// Reads sort, object index, unique number, then i_flag and i_zeroTime at offsets 20 and 24. It
     /// stores them as elements 0 and 1 of the matching object's mInvincibilityState. Unlike the
-    /// insert and delete handlers, it has no scene check and calls nothing on InGameManager; it
-    /// writes to InGameManager's arrays directly.
+    /// insert and delete handlers, it calls nothing on InGameManager; it writes to InGameManager's
+    /// arrays directly, and only in scene 7.
     /// </summary>
     private void R_OBJECT_INVINCIBILITY_INFO()
     {
+        // InGameManager's arrays are only in play in scene 7, so the reply is ignored elsewhere
+        // before anything is decoded.
+        if (S01_GLOBAL_OBJECT.Instance.mPRESENT_SCENE_NUMBER != 7)
+        {
+            return;
+        }
+
         int i_point;
         byte[] tByte = new byte[4];
 
@@ -481,6 +496,12 @@
     /// </summary>
     private void R_OBJECT_LIFE_INFO()
     {
+        // Outside scene 7 neither the stored life nor the HP display may change.
+        if (S01_GLOBAL_OBJECT.Instance.mPRESENT_SCENE_NUMBER != 7)
+        {
+            return;
+        }
+
         int i_point;
         byte[] tByte = new byte[4];
 
@@ -566,6 +587,12 @@
     /// </summary>
     private void R_OBJECT_MANA_INFO()
     {
+        // Outside scene 7 the reply is ignored, as for life.
+        if (S01_GLOBAL_OBJECT.Instance.mPRESENT_SCENE_NUMBER != 7)
+        {
+            return;
+        }
+
         int i_point;
         byte[] tByte = new byte[4];
 
@@ -626,6 +653,12 @@
     /// </summary>
     private void R_OBJECT_SKILL_BUFF_INFO()
     {
+        // Outside scene 7 the reply is ignored, so no buff row is written.
+        if (S01_GLOBAL_OBJECT.Instance.mPRESENT_SCENE_NUMBER != 7)
+        {
+            return;
+        }
+
         int i_point;
         byte[] tByte = new byte[4];
 
